A stored result keeps when the test began and when it ended, but offers no display value for how long it took. Results should give their running time in seconds, ready to format like the other figures, with a sensible value when a test never finished.

A result holds StartedDate and EndedDate as two plain DateTime columns, and nothing relates them. The other measurements already have a display form next to the raw one: JitterMS divides Jitter by 1000F, and UploadMB divides UploadBytes by a million. Running time is the odd one out, so any screen that wants it has to do the subtraction itself and know when the two dates can be trusted.

That second part is the real trap. Both dates are non-nullable, so a date that nobody has set is default(DateTime), the first day of year 1. With a start of 12:00:00 on some day in 2024 and no end, a plain subtraction gives a negative span of more than two thousand years. With an end but no start, it gives an equally absurd positive one. A clock set back during a test can also put the end before the start. I want the row to settle these cases once, so I return 0 when the start is unset or the end is not after it. An unset end needs no check of its own, because it can never be later than any start.

I make it a float in seconds called DurationSeconds rather than a TimeSpan, because the neighbouring values are floats with the unit in the name, and the list view already formats LatencyMS with a plain ToString("0"). A nullable would separate "unknown" from "no time", but the packet loss figure already answers 0 when nothing was sent, and I follow that. The property carries [Ignore] like its neighbours and is worked out from the two dates on each read, so it asks for no new column and old rows get a value too.

For a start of 12:00:00 and an end of 12:00:21.5 on the same day, callers today have only the two dates; with the property they read 21.5. A test should pin that case, a missing end, a missing start, and an end earlier than the start, the last three all giving 0. DateTime subtraction ignores the Kind of its operands, so it still has to be checked that both dates are written from the same sort of clock, which is probably so. I also note on EndedDate what an unset value means for the duration.

@@ -74,6 +74,9 @@
         [Indexed]
         public DateTime StartedDate { get; set; }
 
+        /// <summary>
+        /// Holds default(DateTime) until it is set; DurationSeconds is 0 for such a row.
+        /// </summary>
         public DateTime EndedDate { get; set; }
 
         public string PreDeviceIp { get; set; }
@@ -140,6 +143,20 @@
         public float JitterMS => Jitter / 1000F;
 
         /// <summary>
+        /// Seconds from StartedDate to EndedDate: 12:00:00 to 12:00:21.5 gives 21.5. An unset
+        /// date, or an end that is not after the start, gives 0.
+        /// </summary>
+        [Ignore]
+        public float DurationSeconds {
+            get {
+                if (StartedDate == default(DateTime) || EndedDate <= StartedDate) {
+                    return 0;
+                }
+                return (float)(EndedDate - StartedDate).TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Example: 1000 sent and 980 received gives 20 / 1000 × 100 = 2%. Zero sent returns 0
         /// instead of dividing by zero, and more received than sent gives a negative value.
         /// </summary>
